ReadValue and TryReadValue in SipRawHeaders each carry their own copy of the steps that find a folded header's continuation lines, trim them and move the position past them. The two copies have to agree on where a header ends, yet nothing ties them together, so a fix to one can miss the other. Make the traversal exist once, used by both. Values, length-limit results and final positions must stay exactly as they are, including the different way the two methods treat blank segments, which should be documented because it is easily missed today.

Both readers do the same job in the same order. They take what follows the colon and trim it, ask whether the text at nextPos starts with a space or a tab, and if so loop: ReadLine at nextPos, trim the line, use it, then copy next back into nextPos. The only part that truly belongs to each method is what it does with the trimmed piece. Everything else is written out twice.

That matters because the position is shared with whoever walks the headers. A header reader that stops one line early or late hands the wrong line to the next iteration. I know of a caller that passes its own next position by ref to TryReadValue with a limit of 1024, so the advance is as much a part of the result as the string. Two hand-kept copies of that advance are one too many.

There is also a smaller awkwardness inside each method. IsContinuation is asked once for the short path and then again, for the same position, as soon as the while loop starts. The question and the act of consuming the line are separate, so each loop must remember to do both and then store next. I want one operation that answers the question and, when the answer is yes, yields the trimmed segment with the position already moved.

So I fold IsContinuation into TryReadContinuation, which takes the position by ref. On anything but a space or tab, or at the end of the text, it returns false and leaves the position alone. Otherwise it calls ReadLine, trims and returns true. Each reader calls it once for the short path and then runs a do loop, since by that point the first segment is already in hand. The trimming after the colon moves to FirstSegment, so both readers also start from the same definition of the value.

The tempting further step is to make ReadValue call TryReadValue with a huge limit. That would change results. ReadValue appends a space before every continuation, blank or not, whereas the Append helper used by TryReadValue adds nothing for an empty segment, not even a separator. Merging them would need a flag to choose the joining rule, and that flag would reach into code that is clear today. I prefer to share the traversal and leave the two joining rules where they are, with a comment on ReadValue that states its rule.

Take "A: x\r\n y\r\nB: z" with the colon at 1 and nextPos at 6, the space before y. Under the present loop ReadLine returns " y" and next is 10, so ReadValue gives "x y" and the position ends on the B. Under the new lines TryReadContinuation returns true with "y" and moves the position to 10, the do body appends a space and "y", and the following call sees B and returns false. The value is again "x y" and the position is again 10.

The blank case shows the difference that has to survive. With "A: x\r\n \r\n y", ReadValue today gives "x", two spaces and "y", while TryReadValue gives "x y" if the limit allows it. With the new lines the segments come out as an empty one and then "y", and the position goes from 6 to 9 to 11. ReadValue still writes a space for each, and TryReadValue still passes the empty one to Append. A header with nothing after its colon and a folded "a" also still reads as " a" from ReadValue, leading space included.

Overflow needs care, because TryReadValue must keep walking after the limit is passed. In the present loop the short circuit on fitsWithinLimit skips only Append, and nextPos is assigned regardless. In the new loop the advance happens in the loop condition, outside that short circuit, so the same holds. For the first example with a limit of 2, the three characters of "x y" do not fit, the method returns false with an empty string, and the position still ends at 10.

Passing pos to ReadLine both as the start and as the out argument is safe: the start goes by value, so ReadLine works from its own copy. The loop cannot stall either, since a continuation begins with a space or tab, and ReadLine therefore moves at least one character. The public signatures are untouched, so callers compile as before.

Tests should pin both methods on the same inputs: no continuation, one folded with a space, one folded with a tab, a blank continuation in the middle, an empty first segment, and a fold that runs to the end of the text. Each should check the position as well as the value. For TryReadValue I would add an overflow followed by further continuation lines, because that is where a misplaced advance would show.

@@ -27,23 +27,26 @@
             if (nextPos < text.Length && text[nextPos] == '\n') nextPos++;
         }
 
+        /// <summary>
+        /// Every continuation line adds a separating space, even a blank one, so "x" followed by a
+        /// blank line and "y" has two spaces between them. TryReadValue skips blank segments.
+        /// </summary>
         public static string ReadValue(
             ReadOnlySpan<char> text,
             ReadOnlySpan<char> line,
             int colonIdx,
             ref int nextPos)
         {
-            var first = line[(colonIdx + 1)..].Trim();
+            var first = FirstSegment(line, colonIdx);
             // Unfolded lines need no builder, so the trimmed span is returned directly.
-            if (!IsContinuation(text, nextPos)) return first.ToString();
+            if (!TryReadContinuation(text, ref nextPos, out var segment)) return first.ToString();
 
             var builder = new StringBuilder().Append(first);
-            while (IsContinuation(text, nextPos))
+            do
             {
-                ReadLine(text, nextPos, out var cont, out var next);
-                builder.Append(' ').Append(cont.Trim());
-                nextPos = next;
+                builder.Append(' ').Append(segment);
             }
+            while (TryReadContinuation(text, ref nextPos, out segment));
             return builder.ToString();
         }
 
@@ -55,8 +58,8 @@
             int maximumLength,
             out string value)
         {
-            var first = line[(colonIdx + 1)..].Trim();
-            if (!IsContinuation(text, nextPos))
+            var first = FirstSegment(line, colonIdx);
+            if (!TryReadContinuation(text, ref nextPos, out var segment))
             {
                 var withinLimit = first.Length <= maximumLength;
                 value = withinLimit ? first.ToString() : string.Empty;
@@ -67,18 +70,38 @@
             var fitsWithinLimit = Append(builder, first, maximumLength);
             // After an overflow, reading still goes on so that nextPos ends past the whole header,
             // but the value comes back empty with false.
-            while (IsContinuation(text, nextPos))
+            do
             {
-                ReadLine(text, nextPos, out var cont, out var next);
-                fitsWithinLimit = fitsWithinLimit && Append(builder, cont.Trim(), maximumLength);
-                nextPos = next;
+                fitsWithinLimit = fitsWithinLimit && Append(builder, segment, maximumLength);
             }
+            while (TryReadContinuation(text, ref nextPos, out segment));
             value = fitsWithinLimit ? builder.ToString() : string.Empty;
             return fitsWithinLimit;
         }
 
-        private static bool IsContinuation(ReadOnlySpan<char> text, int pos) =>
-            pos < text.Length && (text[pos] == ' ' || text[pos] == '\t');
+        /// <summary>The trimmed part of the value that stands on the header line itself.</summary>
+        private static ReadOnlySpan<char> FirstSegment(ReadOnlySpan<char> line, int colonIdx) =>
+            line[(colonIdx + 1)..].Trim();
+
+        /// <summary>
+        /// If the line at pos starts with a space or tab, returns it trimmed and moves pos to the
+        /// line after it. Otherwise the header has ended and pos stays where it is.
+        /// </summary>
+        private static bool TryReadContinuation(
+            ReadOnlySpan<char> text,
+            ref int pos,
+            out ReadOnlySpan<char> segment)
+        {
+            if (pos >= text.Length || (text[pos] != ' ' && text[pos] != '\t'))
+            {
+                segment = default;
+                return false;
+            }
+
+            ReadLine(text, pos, out segment, out pos);
+            segment = segment.Trim();
+            return true;
+        }
 
         /// <summary>
         /// Empty segments add nothing, not even a separator. The space counts toward the limit:
